A cash register product projection request describes a single page, but offers no help in getting to the pages around it. A caller who wants to page on has to alter the request already sent, or build another and repeat every filter, where one forgotten filter silently gives a different result set. Let a request produce the request for the following and the preceding page with everything except the offset kept, leave the original untouched, and say whether more entries follow for a known total. A page size that is not positive must be refused when moving. Existing use stays as it is.

The request is a plain bag of settable properties. Offset is required and says how many entries to skip, but nothing in the class relates one page to another. The paging arithmetic and the carrying over of filters such as Types, OrganizationUnitId or ModifiedAfter are left to whoever holds the request.

That leaves a caller two poor choices. Assigning a new Offset to the same object changes a request that may still be in use, which matters because the inventory service client also has an asynchronous call taking this type. Building a second object means repeating every filter that was set, and since unset filters are skipped, a forgotten one raises no error: the second page simply comes from a wider or different set than the first.

So I want the request itself to hand out its neighbours. ForNextPage and ForPreviousPage each return a new request and leave the current one alone, and both go through one private ForOffset, so the rule for what is carried over lives in a single place. I make these methods rather than computed properties because the class is probably serialised by its public properties, and an extra property could then end up in what is sent.

For the carrying over I use MemberwiseClone instead of an initializer that names each property. An explicit list would recreate the very problem inside the class: the next filter somebody introduces would have to be remembered there too. The price is that the clone is shallow, so list instances are shared between the pages. Copying the lists inside the optional filters would need knowledge of how Optional exposes its value, and copying only some lists would be a confusing half measure. I state the sharing in the documentation, and callers can still assign a different list to one request without touching the other.

Take an Offset of 0, a Count of 50 and a total of 120. Today the caller has to work out 50 and then 100 and decide when to stop. With the new methods, HasNextPage(120) is true at offset 0, ForNextPage gives offset 50, HasNextPage is true again because 100 is below 120, and the following request has offset 100. There 150 is not below 120, so the walk ends. A total of exactly 100 stops at offset 50, because the comparison is strict.

Going back needs a decision when the offset is not a multiple of the page size. From an Offset of 20 with a Count of 50, plain subtraction gives -30, which is no usable offset, so ForPreviousPage goes to 0. Count stays 50, so that page overlaps the one it came from; shrinking the page instead would quietly change a value the caller chose. At offset 0 the result is again the first page.

Two number problems deserve care. A Count of zero would make the next page equal to the current one, and a loop over pages would never finish, so HasNextPage answers false for it and ForOffset throws an InvalidOperationException for anything not positive. The other is a huge Count used to fetch everything: with Offset 10 and int.MaxValue, unchecked int addition wraps to -2147483639, which would look as if more entries followed. HasNextPage therefore adds as long and gets 2147483657, while ForNextPage uses checked arithmetic and throws an OverflowException rather than produce a negative offset.

The two properties about totals need a word in their documentation. IncludeOverallEntryCount and OverallOriginalEntriesCount are carried over like everything else. It is tempting to switch the first off and fill the second automatically, but how the server combines them still has to be checked, and the present comment on the second is itself only a guess. Keeping both values is predictable, and a caller who already has the total can adjust the returned request.

Tests should pin down that the source request keeps its Offset, that a filter set on it arrives on both neighbours, and that the walk over 120 entries yields 0, 50 and 100. They should also cover the 20 and 50 case going back, a Count of 0 for all three methods, and the int.MaxValue case. Existing callers are unaffected, since no property changes its name, type or default.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Optional filters are skipped when unset. The Include flags widen the result beyond the default
-/// set.
+/// set. One request describes one page; <see cref="ForNextPage"/> and <see cref="ForPreviousPage"/>
+/// give the requests for the pages around it.
 /// </summary>
 public class GetCashRegisterProductProjectionPageRequest : IRequest, IGetEntryPageRequestBase
 {
@@ -24,6 +25,10 @@
 
     public Optional<bool> IncludeHiddenInCashRegister { get; set; }
 
+    /// <summary>
+    /// Carried over unchanged to the requests for neighbouring pages. Adjust it there if the total is
+    /// already known.
+    /// </summary>
     public bool? IncludeOverallEntryCount { get; set; }
 
     public Optional<bool> IncludeShadow { get; set; }
@@ -39,6 +44,7 @@
 
     /// <summary>
     /// Specifies the offset for results, allowing pagination by skipping a specific number of entries from the beginning.
+    /// This is the only value that differs between a request and the ones created for its neighbouring pages.
     /// </summary>
     public required int Offset { get; set; }
 
@@ -47,7 +53,8 @@
     public Optional<int> OrganizationUnitId { get; set; }
 
     /// <summary>
-    /// Looks like a total passed in from an earlier page. Unset sends none.
+    /// Looks like a total passed in from an earlier page. Unset sends none. Carried over unchanged to the
+    /// requests for neighbouring pages, never filled in by them.
     /// </summary>
     public Optional<int> OverallOriginalEntriesCount { get; set; }
 
@@ -72,4 +79,46 @@
     public Optional<List<ProductKind>> Types { get; set; }
 
     public Optional<bool> UseAdditionalDisplayNameSearch { get; set; }
+
+    /// <summary>
+    /// Tells whether entries follow this page, given the overall number of matching entries.
+    /// </summary>
+    public bool HasNextPage(int overallEntryCount)
+    {
+        // Added as long, because a very large page size would overflow int.
+        return Count > 0 && (long)Offset + Count < overallEntryCount;
+    }
+
+    /// <summary>
+    /// Creates the request for the page after this one. This request is not changed; lists are shared
+    /// between both requests.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The page size is not positive.</exception>
+    /// <exception cref="OverflowException">The next offset exceeds the range of int.</exception>
+    public GetCashRegisterProductProjectionPageRequest ForNextPage()
+    {
+        return ForOffset(checked(Offset + Count));
+    }
+
+    /// <summary>
+    /// Creates the request for the page before this one, at the earliest the first page. This request is
+    /// not changed; lists are shared between both requests.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The page size is not positive.</exception>
+    public GetCashRegisterProductProjectionPageRequest ForPreviousPage()
+    {
+        return ForOffset(Offset > Count ? Offset - Count : 0);
+    }
+
+    private GetCashRegisterProductProjectionPageRequest ForOffset(int offset)
+    {
+        if (Count <= 0)
+        {
+            throw new InvalidOperationException($"Moving to another page requires a positive {nameof(Count)}, but it is {Count}.");
+        }
+
+        var request = (GetCashRegisterProductProjectionPageRequest)MemberwiseClone();
+        request.Offset = offset;
+        return request;
+    }
 }
